When a session channel is closed or aborted while requests are still waiting in its queue, nobody answers or drops those requests. Their clients sit on an open HTTP request until their own timeout runs out, and a late receive on the closed channel can even still hand one out. Closing or aborting the channel should promptly abort every request that was never taken, and a receive on a channel that is going down should report the end of the session instead. A session that merely ends while its channel stays open must keep handing out its queued requests.

Today OnClose and OnAbort do the same single thing: they call the listener's EndSession with the channel. That removes the session and calls End, and End only calls CompleteAdding on m_colRequests. CompleteAdding blocks further adds but leaves every queued item where it is. Nothing in either path looks at the contexts already in the collection.

Each of those contexts stands for an HTTP request whose client is waiting. While the channel is open this is fine, because the layer above keeps receiving until it sees the null. Once that layer has closed or aborted the channel, it has no reason to receive again, so the contexts are neither replied to, closed nor aborted. The client learns nothing until its own timeout. That is the cause: ending the session and giving up the channel are treated as one event, although only the first should preserve the queue.

Take two requests queued when Close is called. Under the present lines the collection is marked complete and still holds both; they stay there unless somebody calls TryReceiveRequest, which would return true with the first context although the channel is already closed. Under the new lines OnClose calls EndSession, then takes both contexts out and aborts each one. The collection is empty and complete, so a later TryReceiveRequest returns true with a null context.

The obvious shorter route is to empty the queue inside End, but that would be wrong. End promises that with two requests queued the next two receives return them and the third returns true with null. The listener can call End without the channel being closed, probably from its idle sweep, and then the layer above should still get its requests. So the discarding belongs in OnClose and OnAbort, where the owner of the channel has said it is finished, and End keeps its behaviour.

The order inside those two methods matters. EndSession has to come first, because it leads to CompleteAdding. Taking contexts out before that would leave a gap in which the dispatch could add one more request behind my back. As I understand BlockingCollection, CompleteAdding also waits for adds already under way, so once it has returned the set of queued requests can only shrink. A loop over the TryTake overload without a timeout then finishes as soon as the collection is empty and never blocks.

I abort the contexts rather than close them. For an HTTP request, closing a context without a reply should, as far as I know, send an empty acknowledgement, and a client could take that to mean its message was accepted when nobody ever read it. A proper fault reply would need a decision about message version and content that this channel has no basis for making. Aborting is honest, and it does not wait for the client, so the timeout handed to OnClose has nothing to limit.

One failing context must not strand the ones behind it. I therefore put the abort into a small helper that swallows CommunicationException, since the most likely reason for it is that the client has already gone. Anything else still propagates, because it would point to a programming error I do not want to hide. The helper is shared with the receive path, so both places treat a discarded request alike.

The receive path needs attention because it can race with the shutdown. A receive that runs between the start of Close and the emptying of the queue can win a context, and the layer above would then be handed a request for a channel it has just given up. After a successful take I check whether the channel is going down; if so, I abort the context, set it to null and return true, which is already how the end of the session is reported. If Close begins only just after that check, the caller keeps the request, exactly as if it had taken it a moment earlier.

For that check I use the channel's own State instead of a separate flag. The base class moves to Closing before it calls OnClose or OnAbort, so the state is visible early enough, and a second boolean would only be one more thing to keep in step. I count Closing and Closed but not Faulted: a faulted channel is normally aborted next, and that abort empties the queue anyway. Created and Opened leave receives exactly as they are.

LastRequest should not move for a discarded request. It is what the idle sweep compares with the inactivity timeout, and throwing a request away is not client activity. The emptying loop takes straight from m_colRequests and so never touches it, and in TryReceiveRequest the context is already null when the existing test for activity runs. The ordinary case, with an open channel and a context taken, still updates the time and returns true.

Several other situations fall out without special handling. OnBeginClose calls OnClose, so an asynchronous close discards the queue too. Closing a session the listener has already ended is harmless, since CompleteAdding may be called twice and any leftovers are still found. An empty queue makes the loop do nothing. The discarding runs after EndSession has returned, so if the listener holds a lock in there, which it probably does, no context is aborted under it. What I would still check is that no path in the listener closes a channel while expecting its queue to be drained afterwards.

Tests should use a fake RequestContext that records Abort. Queue two, close, and expect both aborted and the next receive to give true with null; repeat that for Abort and for the asynchronous close. Let the first fake throw CommunicationException and expect the second to be aborted all the same. Most important is the counter-case: queue two, call End only, and expect both contexts back untouched, followed by null. A last case can assert that LastRequest is unchanged after closing with requests still queued.

@@ -3,7 +3,10 @@
  * Enqueue, the receive methods drain it, and End completes it so receives return null once it is
  * empty. LastRequest, moved on each enqueue and each take, is what the listener's idle sweep
  * compares with the inactivity timeout. Closing or aborting goes through the listener's
- * EndSession, which removes the session and calls End.
+ * EndSession, which removes the session and calls End. Nobody is expected to receive after that, so
+ * the channel then aborts whatever is still queued; otherwise those clients would wait for an
+ * answer until their own timeout. A session that only ends, with its channel still open, keeps its
+ * queue, and the layer above can drain it before it gets the null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Server side of one HTTP session: receives the requests the listener sorted to its session id.
     /// When the session ends, TryReceiveRequest returns true with a null context.
+    /// Requests that nobody took before the channel is closed or aborted are aborted with it.
     /// </summary>
     class HttpSessionReplyChannel : ChannelBase, IReplySessionChannel
     {
@@ -23,6 +27,7 @@
         private readonly HttpSession m_oSession;
         /// <summary>
         /// Filled only by Enqueue; End stops further adds but keeps what is already queued.
+        /// Closing or aborting the channel empties it.
         /// </summary>
         private readonly BlockingCollection<RequestContext> m_colRequests = new BlockingCollection<RequestContext>();
 
@@ -49,9 +54,48 @@
 
         internal void End()
         {
-            // Requests already queued can still be taken: with two queued at End, the next two
-            // receives return them and the third returns true with null.
+            // Requests already queued can still be taken while the channel itself stays open: with
+            // two queued at End, the next two receives return them and the third returns true with
+            // null. Discarding them is left to OnClose and OnAbort.
             m_colRequests.CompleteAdding();
+        }
+
+        /// <summary>
+        /// True from the moment Close or Abort has begun. A faulted channel does not count yet; the
+        /// Abort that normally follows empties the queue.
+        /// </summary>
+        private bool isClosing()
+        {
+            CommunicationState eState = State;
+            return eState == CommunicationState.Closing || eState == CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Aborts every request that was never taken. Call it only after End, so that no request can
+        /// be added behind it. LastRequest stays as it is, since discarding is not activity.
+        /// </summary>
+        private void abortQueued()
+        {
+            RequestContext oContext;
+            while (m_colRequests.TryTake(out oContext))
+                abortContext(oContext);
+        }
+
+        /// <summary>
+        /// Aborts instead of closing: closing without a reply could look to the client as if its
+        /// request had been accepted.
+        /// </summary>
+        private static void abortContext(RequestContext p_oContext)
+        {
+            try
+            {
+                p_oContext.Abort();
+            }
+            catch (CommunicationException)
+            {
+                // The client is probably gone already; the requests queued behind this one must
+                // still get their turn.
+            }
         }
 
         /// <summary>
@@ -63,6 +107,13 @@
             // TryTake fails on timeout and also fails at once on a completed empty queue; only the
             // latter is reported as true, with context left null.
             bool bReceived = m_colRequests.TryTake(out context, HttpPollingChannel.toMilliseconds(timeout)) || m_colRequests.IsCompleted;
+            if (context != null && isClosing())
+            {
+                // The layer above has given the channel up, so this request is discarded like the
+                // rest of the queue and the caller gets the end of the session instead.
+                abortContext(context);
+                context = null;
+            }
             if (context != null)
                 LastRequest = DateTime.UtcNow;
             return bReceived;
@@ -113,10 +164,20 @@
         protected override void OnOpen(TimeSpan timeout) { }
         /// <summary>
         /// Closing or aborting goes through the listener so the id also leaves its dictionary; a
-        /// later request with the same id then starts a new session.
+        /// later request with the same id then starts a new session. What is still queued is aborted
+        /// afterwards, when End has made sure that nothing more can be added.
         /// </summary>
-        protected override void OnClose(TimeSpan timeout) { m_oListener.EndSession(this); }
-        protected override void OnAbort() { m_oListener.EndSession(this); }
+        protected override void OnClose(TimeSpan timeout)
+        {
+            m_oListener.EndSession(this);
+            // Aborting does not wait for the client, so there is nothing for the timeout to limit.
+            abortQueued();
+        }
+        protected override void OnAbort()
+        {
+            m_oListener.EndSession(this);
+            abortQueued();
+        }
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) { return HttpPollingChannel.begin(() => true, callback, state); }
         protected override void OnEndOpen(IAsyncResult result) { HttpPollingChannel.end<bool>(result); }
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) { return HttpPollingChannel.begin(() => { OnClose(timeout); return true; }, callback, state); }
